Anyone holding two diagnostic readings from command 211 can only find out what changed by comparing every flag by hand. A reading also does not say whether its flags were decoded at all: a response that is too short leaves every flag false, exactly like a healthy device. We want a reading to state whether its flags come from an accepted response, and to list by field name the signals that became set, and those that became cleared, since an earlier reading. If either reading was not decoded, both lists must be empty. Existing flags, counters and return values stay as they are.

The struct is what the rest of the program actually carries around. OnlineDiagnosticRead in ApisDevice returns a DiagnosticStatusSignalsStruct, and ApisDiagInfo is constructed from one, so by the time a page works with a reading, the command object and the boolean from SetData are probably out of reach. Whatever a consumer needs to know about a reading therefore has to travel inside the struct.

Two things are missing there. The first is a comparison. The signals are separate public bool fields, and a diagnostic reading is most useful next to the one before it: which signal has just appeared, and which has gone away. Today each consumer would have to write that comparison itself, flag by flag, and keep it complete as flags are added.

The second gap would make such a comparison misleading even if somebody wrote it. SetData clears every flag before it checks the length, and the comment in the failing branch says so: a false result leaves the struct with all flags false and stale counters. Seen from the struct alone, that state has the same flags as an accepted response in which no signal is set.

A concrete case shows it. Suppose the earlier reading has PressureSensor true and everything else false, and the next response is only 10 bytes long. SetData returns false, as its summary says for anything under 16 bytes, and PressureSensor is now false. A plain flag comparison concludes that the pressure sensor signal was cleared, when in truth nothing was learned about it.

So the two parts belong together. I add a public field, SignalsDecoded, which SetData resets along with the flags and turns on only after the last value, HartMaxByteGap, has been read. On top of it go two methods on the struct, GetSignalsSetSince and GetSignalsClearedSince, each taking the earlier reading and returning field names.

With the 10-byte response above, SignalsDecoded is false in the later reading and both methods return an empty list. If the response is instead a full 16 bytes with no signal set, SignalsDecoded is true, GetSignalsClearedSince returns a list holding just "PressureSensor", and GetSignalsSetSince returns an empty one. The flags themselves are identical in both cases; the new field is what separates them.

I considered having the command remember its previous state and compute the changes inside SetData. That only works if one command object lives across several reads, and OnlineDiagnosticRead creates a new ApisCommand211 for its reading, so the remembered state would be empty there. Comparing two struct values puts no such demand on the caller: assigning a struct copies it, so keeping the earlier reading is a single assignment.

The cleared list is the set list with the two readings swapped: a signal that was cleared going forward was set going backward. I therefore keep one private helper, FindNewlySet, with one list of fields, and let both public methods call it with the arguments in opposite order. Two separate lists would sooner or later disagree. The decoded check is symmetric, so swapping does not disturb it.

The helper compares the named fields and does not look at raw payload bits. Keeping the status bytes and mapping their bits to names would put a second copy of the bit layout beside the one SetData uses, and a mistake in either would be hard to notice. Reflection over the bool fields would save typing, but it would pick up SignalsDecoded as a signal too and would leave the order to the runtime. An explicit list is longer but says exactly what is compared. I write the names as plain strings, in keeping with the simple language style of these lines, and they need careful checking against the fields beside them.

An undecoded reading on either side gives an empty list, and that needs a word in the method summary, because an empty list also means that nothing changed. A caller who needs to tell the two apart checks SignalsDecoded on both readings. Returning null would force a check on everyone who only wants to loop over the result. It also follows that a freshly created struct, used as the earlier reading, yields no names at all: without a real starting point there is no change to report. A caller polling the device should keep the last decoded reading as its reference and not replace it with a failed one.

I deliberately say set and cleared, not fault and recovered. Some fields, such as AutoFunctionStatus and SP_SetByUser, sound more like states than errors, so the methods report only the transition of the flag. The counters, HartMaxAnswareDelay and HartMaxByteGap stay out of the comparison, since they are values and not signals.

Compatibility looks unproblematic. Existing fields keep their names and types, the return values of SetData do not change, and expressions such as new ApisCommand211.DiagnosticStatusSignalsStruct() still compile, with SignalsDecoded starting as false. The new field goes after ActuatorParam, so the existing declaration order is undisturbed. The return type needs System.Collections.Generic, which comes in with a using directive.

One point has to be checked outside this class. ApisCommand212 has a constructor that accepts the struct, and ApisDevice passes Command211.diagnosticStatusSignals to it. If that copy is taken after command 211 has been answered and is otherwise left alone, the decoded mark travels with the flags. If it is taken earlier, the flags would be missing from it as well, so the mark would still describe them honestly.

Tests should pin down the transitions and the decoded mark. A 16-byte payload must give SignalsDecoded true, and a 15-byte one sent afterwards to the same command must return false and turn it off again. For every one of the 37 flags, a pair of decoded structs differing only in that flag should yield exactly its field name from GetSignalsSetSince, and from GetSignalsClearedSince with the pair reversed; that loop also catches a mistyped name. A flag that is true in both readings must appear in neither list, and an undecoded reading on either side must leave both lists empty.

@@ -4,9 +4,11 @@
  * bits of bytes 0 to 4 and reads two 32-bit counters, a 16-bit value and a single byte from bytes
  * 5 to 15. The same struct type also carries five step-time bytes and a set of actuator
  * parameters, which this class never writes. ApisCommand212 fills the step times in its own copy
- * of the struct.
+ * of the struct. The struct also records whether its flags come from an accepted response, and it
+ * can name the flags that were set or cleared since an earlier copy.
  */
 using System;
+using System.Collections.Generic;
 using Hart.Universal;
 
 namespace Hart.TalbeRa.Commands{
@@ -21,7 +23,8 @@
         /// <summary>
         /// Holds every value decoded by commands 211 and 212. The declaration order does not follow
         /// the payload order: HartFrameCounter is declared before HartTotalErrorCounter, yet the
-        /// payload carries the error counter first.
+        /// payload carries the error counter first. Two readings can be compared with
+        /// GetSignalsSetSince and GetSignalsClearedSince.
         /// </summary>
         public struct DiagnosticStatusSignalsStruct{
             public bool PV_ADC_ERROR;
@@ -90,6 +93,100 @@
             /// struct all six doubles stay at 0.
             /// </summary>
             public ApisCommand211.ActuatorParamStruct ActuatorParam;
+            /// <summary>
+            /// True only when the flags come from a response that ApisCommand211.SetData accepted.
+            /// It is false in a freshly created struct and after a payload that was too short, where
+            /// all flags are false without saying anything about the device.
+            /// </summary>
+            public bool SignalsDecoded;
+
+            /// <summary>
+            /// Returns the field names of the flags that are true here and false in the earlier
+            /// reading. The list is empty when nothing was set, and also when either reading has
+            /// SignalsDecoded false, because such readings cannot be compared.
+            /// </summary>
+            public List<string> GetSignalsSetSince(ApisCommand211.DiagnosticStatusSignalsStruct previous)
+            {
+                return FindNewlySet(previous, this);
+            }
+
+            /// <summary>
+            /// Returns the field names of the flags that are false here and true in the earlier
+            /// reading. The list is empty under the same conditions as in GetSignalsSetSince.
+            /// </summary>
+            public List<string> GetSignalsClearedSince(ApisCommand211.DiagnosticStatusSignalsStruct previous)
+            {
+                // A flag cleared on the way forward is a flag set on the way back.
+                return FindNewlySet(this, previous);
+            }
+
+            /// <summary>
+            /// Compares every flag of the two readings, in the order of the payload bits. A flag
+            /// added to the struct has to be added here as well.
+            /// </summary>
+            private static List<string> FindNewlySet(ApisCommand211.DiagnosticStatusSignalsStruct before, ApisCommand211.DiagnosticStatusSignalsStruct after)
+            {
+                List<string> names = new List<string>();
+                if (!before.SignalsDecoded || !after.SignalsDecoded)
+                {
+                    return names;
+                }
+
+                AddIfNewlySet(names, before.PV_ADC_ERROR, after.PV_ADC_ERROR, "PV_ADC_ERROR");
+                AddIfNewlySet(names, before.PV_SAMPLE_ERROR, after.PV_SAMPLE_ERROR, "PV_SAMPLE_ERROR");
+                AddIfNewlySet(names, before.SP_ADC_ERROR, after.SP_ADC_ERROR, "SP_ADC_ERROR");
+                AddIfNewlySet(names, before.SP_SAMPLE_ERROR, after.SP_SAMPLE_ERROR, "SP_SAMPLE_ERROR");
+                AddIfNewlySet(names, before.PP_ADC_ERROR, after.PP_ADC_ERROR, "PP_ADC_ERROR");
+                AddIfNewlySet(names, before.PP_SAMPLE_ERROR, after.PP_SAMPLE_ERROR, "PP_SAMPLE_ERROR");
+                AddIfNewlySet(names, before.TP_ADC_ERROR, after.TP_ADC_ERROR, "TP_ADC_ERROR");
+                AddIfNewlySet(names, before.TP_SAMPLE_ERROR, after.TP_SAMPLE_ERROR, "TP_SAMPLE_ERROR");
+
+                AddIfNewlySet(names, before.OVERHEATING, after.OVERHEATING, "OVERHEATING");
+                AddIfNewlySet(names, before.UNDERHEATING, after.UNDERHEATING, "UNDERHEATING");
+                AddIfNewlySet(names, before.MEMORY_CHECKSUM_ERROR, after.MEMORY_CHECKSUM_ERROR, "MEMORY_CHECKSUM_ERROR");
+                AddIfNewlySet(names, before.SP_FABRIC_CALIB_ERROR, after.SP_FABRIC_CALIB_ERROR, "SP_FABRIC_CALIB_ERROR");
+                AddIfNewlySet(names, before.PP_FABRIC_CALIB_ERROR, after.PP_FABRIC_CALIB_ERROR, "PP_FABRIC_CALIB_ERROR");
+                AddIfNewlySet(names, before.EP_TRANSDUCER_MINSIGNAL, after.EP_TRANSDUCER_MINSIGNAL, "EP_TRANSDUCER_MINSIGNAL");
+                AddIfNewlySet(names, before.EP_TRANSDUCER_MAXSIGNAL, after.EP_TRANSDUCER_MAXSIGNAL, "EP_TRANSDUCER_MAXSIGNAL");
+                AddIfNewlySet(names, before.SupplyPressure, after.SupplyPressure, "SupplyPressure");
+
+                AddIfNewlySet(names, before.Valve_ZeroDisplacement, after.Valve_ZeroDisplacement, "Valve_ZeroDisplacement");
+                AddIfNewlySet(names, before.Valve_SpanDisplacement, after.Valve_SpanDisplacement, "Valve_SpanDisplacement");
+                AddIfNewlySet(names, before.Valve_Blockage, after.Valve_Blockage, "Valve_Blockage");
+                AddIfNewlySet(names, before.SP_SetByUser, after.SP_SetByUser, "SP_SetByUser");
+                AddIfNewlySet(names, before.StrokeCalibStatus, after.StrokeCalibStatus, "StrokeCalibStatus");
+                AddIfNewlySet(names, before.AutoFunctionStatus, after.AutoFunctionStatus, "AutoFunctionStatus");
+                AddIfNewlySet(names, before.PressCalibStatus, after.PressCalibStatus, "PressCalibStatus");
+                AddIfNewlySet(names, before.PV_CalibRange, after.PV_CalibRange, "PV_CalibRange");
+
+                AddIfNewlySet(names, before.LongWorkTime, after.LongWorkTime, "LongWorkTime");
+                AddIfNewlySet(names, before.LargeNumberOfCycles, after.LargeNumberOfCycles, "LargeNumberOfCycles");
+                AddIfNewlySet(names, before.HardDeviceConditions, after.HardDeviceConditions, "HardDeviceConditions");
+                AddIfNewlySet(names, before.SmallValveOperatingRange, after.SmallValveOperatingRange, "SmallValveOperatingRange");
+                AddIfNewlySet(names, before.AutomaticSystemStability, after.AutomaticSystemStability, "AutomaticSystemStability");
+                AddIfNewlySet(names, before.PressA_param, after.PressA_param, "PressA_param");
+                AddIfNewlySet(names, before.SupplyPr_VaBlock_EpB, after.SupplyPr_VaBlock_EpB, "SupplyPr_VaBlock_EpB");
+                AddIfNewlySet(names, before.SupplyPr_VaBlock_PressB, after.SupplyPr_VaBlock_PressB, "SupplyPr_VaBlock_PressB");
+
+                AddIfNewlySet(names, before.VaBlock_EpB, after.VaBlock_EpB, "VaBlock_EpB");
+                AddIfNewlySet(names, before.VaBlock_PressB, after.VaBlock_PressB, "VaBlock_PressB");
+                AddIfNewlySet(names, before.SupplyPr_EpA, after.SupplyPr_EpA, "SupplyPr_EpA");
+                AddIfNewlySet(names, before.PressureSensor, after.PressureSensor, "PressureSensor");
+                AddIfNewlySet(names, before.PressureHysteresis, after.PressureHysteresis, "PressureHysteresis");
+
+                return names;
+            }
+
+            /// <summary>
+            /// Adds the name only when the flag went from false to true.
+            /// </summary>
+            private static void AddIfNewlySet(List<string> names, bool before, bool after, string name)
+            {
+                if (!before && after)
+                {
+                    names.Add(name);
+                }
+            }
         }
         /// <summary>
         /// Six double values named as low/high pairs; they are only declared here and no shown
@@ -114,7 +211,8 @@
         /// <summary>
         /// Returns true only when the payload is at least 16 bytes. The flags are cleared before
         /// that check, so a short payload leaves every flag false while the counters keep whatever
-        /// values an earlier call stored.
+        /// values an earlier call stored. SignalsDecoded in the struct always matches the result
+        /// returned here, so a copy of the struct still tells whether its flags were decoded.
         /// </summary>
         public override bool SetData(byte[] data)
         {
@@ -160,6 +258,8 @@
                 diagnosticStatusSignals.SupplyPr_EpA = false;
                 diagnosticStatusSignals.PressureSensor = false;
                 diagnosticStatusSignals.PressureHysteresis = false;
+                // Until a payload is accepted, the cleared flags say nothing about the device.
+                diagnosticStatusSignals.SignalsDecoded = false;
 
 
             }
@@ -342,6 +442,8 @@
                 // Two bytes at offsets 13–14, read unsigned, so the value ranges from 0 to 65535.
                 diagnosticStatusSignals.HartMaxAnswareDelay = BitConverter.ToUInt16(data, 13);
                 diagnosticStatusSignals.HartMaxByteGap = data[15];
+                // Set last, once every value has been read from this payload.
+                diagnosticStatusSignals.SignalsDecoded = true;
 
 
 
@@ -352,7 +454,8 @@
             else
             {
                 // By this point the flags are already cleared, so a false result leaves the struct
-                // with all flags false and stale counters, not unchanged.
+                // with all flags false and stale counters, not unchanged. SignalsDecoded is false
+                // too, which tells this state from an accepted response without any signal.
                 return false;
             }
         }
